Zooming always keeps the world point at the middle of the viewer fixed, wherever the mouse is. When I put the pointer over a detail near the edge and roll the wheel, that detail slides away from under the cursor, so I have to zoom and then pan, over and over. Wheel zooming, and dragging in zoom mode, should keep the point under the mouse (the press point for a drag) in place, with a switch to return to centre-anchored zooming. The keyboard handlers that already pan by fixed steps also need a way to zoom about a given point or the centre.

Both ways of zooming end in `Zoom(double delta)`. The wheel handler calls `Snapshot()` and then passes `e.Delta / 1000.0`. A drag in zoom mode passes the vertical travel since the press, divided by `_maxScaleFactor`. Inside, the factor is `Math.Exp(delta)`, the scale becomes `_startScaleFactor * factor`, and the offset becomes `_vecStartOffset*(ScaleFactor/_startScaleFactor)`. Scaling the offset by the clamped ratio keeps exactly one screen point fixed, the viewer centre, because the offset is measured from that centre. Where the mouse sits plays no part at all.

The wheel handler also never reads the pointer. `Snapshot()` copies `_currentPosition` into `_previousPosition`, but `_currentPosition` is only written on a press or on a move during a drag. So at wheel time the class does not even know where the pointer is. Outside a drag this does no harm today, because nothing in the wheel path uses the position. Once the zoom has to follow the pointer, it matters.

The geometry gives the fix. The transform scales first, then rotates about the origin, then translates by the offset plus half the viewer size. Take any screen point and express it as a vector `a` from the viewer centre. The world point drawn there sits at `a - offset` from the translation. That vector is the rotated, scaled world point. The scale is uniform in size, since ScaleY is only the negative of ScaleX, and a uniform scale commutes with rotation. So changing the scale by a ratio `k` stretches that vector by `k` at any angle. To keep the same world point at `a`, the new offset must satisfy `a - offset' = k * (a - offset)`, which gives `offset' = a + (offset - a) * k`. With `a` at zero this reduces to `offset * k`, the present behaviour. The centre-anchored case is therefore just one value of the anchor, and one formula covers both modes.

A worked case, with a viewer of 800 by 600, so the centre is (400,300), a scale of 35, an offset of (0,0), and one wheel notch of 120 with the pointer at (500,300). The world point under the pointer has x = 100/35, about 2.857. The factor is exp(0.12), about 1.1275, so the scale becomes about 39.46. Today the offset stays (0,0), and that world point moves to 400 + 39.46 × 2.857, about 512.75 on screen, roughly 13 pixels away from the cursor. With the anchor at (100,0), the new offset is (100,0) + ((0,0) - (100,0)) × 1.1275, which is about (-12.75,0). The point is then drawn at 400 - 12.75 + 112.75 = 500, still under the cursor.

The anchor belongs in the snapshot. Every gesture already calls `Snapshot()` before it computes anything, and the offset and scale are taken there. If the anchor is taken in the same place, from `_previousPosition` converted to a vector from the centre, one line serves both gestures. For a drag, `OnMouseDown` sets `_currentPosition` to the press point before it snapshots, so the anchor is the press point. While the mouse then moves up or down, the world point where the user pressed stays put, which is the natural feel for a zoom drag. For the wheel, I read `e.GetPosition(EventSource)` into `_currentPosition` just before `Snapshot()`.

Reading the position in the wheel handler also changes what `_previousPosition` holds if the wheel turns during a pan drag. Today it takes the position of the last move event. Afterwards it takes the actual pointer position. During a drag those are the same point up to the last move. The pan simply continues from the new snapshot either way, so I accept this.

The scale clamp needs care. `ScaleFactor` clamps to 20..100, so the ratio must be worked out from the clamped value that the setter stores, not from the raw factor. The present code already divides `ScaleFactor` by the start scale after assigning it, and I keep that order. At a limit the ratio is 1 and the offset equals the start offset. A wheel step that cannot zoom further therefore cannot drift the view either, whatever the anchor. `startScale` is never zero here: it is either the snapshot of a clamped scale, at least 20, or the current scale.

For keyboard and toolbar use I add a public method that zooms by a factor about a point in EventSource coordinates, and a second one that zooms about the viewer centre. Those are the names callers need, and they match how the viewport already calls `Translate(3, MotionDirection.Up)` for arrow keys. These calls must not use the snapshot fields. The snapshot belongs to whatever gesture last ran, and overwriting it from a key press would corrupt a drag in progress. So the shared code takes the start scale, start offset, anchor and factor as arguments. The mouse path passes the snapshot, and the public path passes the current `ScaleFactor` and `VecOffset`. One side effect is that a key zoom during a zoom drag is undone on the next move, because the drag recomputes from its own snapshot. That is consistent with how pan drags already replace the offset, and I say so in the doc comment.

The public method ignores zero, negative and non-finite factors. A negative factor would flip the scale sign before the clamp raised it to 20. A NaN would pass straight into the clamp and the transforms. These are zoom-specific inputs, not a general guard. The internal path always passes `Math.Exp`, which is positive, so it needs no check.

The switch back to centre anchoring is a public boolean property that is true by default and raises PropertyChanged like the other settable properties. When it is false, `Zoom(double)` uses a zero anchor, which reproduces today's results exactly. The existing comment example still holds for that case: scale 35 with offset (70,-35) and factor 2 gives 70 with (140,-70). I move that example under that condition. The explicit-point method ignores the switch, because its caller has already chosen the point.

I considered working through world coordinates instead: invert the transform for the pointer, change the scale, and solve for the offset. That needs the rotation, and `CenterPoint` already shows how easily the angle is dropped. The screen-space formula needs no trigonometry and holds at every angle, so I prefer it. I also considered anchoring only the wheel and leaving drag zoom centred. That would make the two zoom gestures behave differently for no reason, and it would need the anchor set in two places instead of in `Snapshot()`.

The mid-drag resize case is narrow. The anchor is stored relative to the centre at snapshot time, so a `SizeChanged` in the middle of a zoom drag moves the fixed point along with the centre. That is the same compromise `OnSize` already makes for the offset. Before the first layout `_viewerSize` may be empty. The anchor is then just the raw position, and the formula still keeps that screen point fixed.

The file header and the comments in `Zoom(double)` and the wheel handler have to say that zooming now follows the pointer. The 39.5 wheel example stays true, since the scale arithmetic does not change.

A test should pin down a few things. With the viewer at 800 by 600, scale 35, offset (0,0), and a wheel-sized zoom about (500,300), the result is a scale of about 39.46 and an offset of about (-12.75,0). With the property off, the offset stays scaled from the centre, so (70,-35) at factor 2 gives (140,-70). At angle 90 the anchored screen point should map to the same world point before and after. At scale 100, zooming in leaves the offset unchanged. A factor of 0 or NaN passed to the public method changes nothing.

@@ -3,7 +3,9 @@
  * then translate. A press snapshots the offset, scale and angle. Each later move computes fresh
  * values from that snapshot plus the whole mouse travel since the press, rather than adding small
  * steps. The left button pans, rotates or zooms according to DrawMode, the middle button always
- * pans, and the wheel zooms. Y is scaled negatively so world Y points up on screen, and the offset
+ * pans, and the wheel zooms. Zooming keeps the world point under the mouse in place (under the press
+ * point for a zoom drag) unless ZoomAroundPointer is turned off, in which case the world point at the
+ * viewer centre is kept instead. Y is scaled negatively so world Y points up on screen, and the offset
  * is in screen units measured from the viewer's centre. Every property change raises
  * PropertyChanged, and cursor changes also raise OnCursorChanged.
  */
@@ -82,6 +84,10 @@
         private double _startScaleFactor = 1.0;
         private Size _contentSize;
         private Cursor _cursor;
+        // The screen point that zooming keeps fixed, as a vector from the viewer centre; it is
+        // taken with every snapshot.
+        private Vector _zoomAnchor;
+        private bool _zoomAroundPointer = true;
 
         public event Action<Cursor> OnCursorChanged;
         
@@ -179,6 +185,24 @@
                 _angle = value;
                 _rotate.Angle = _angle;
                 NotifyPropertyChanged("Angle");
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), wheel and drag zooming keep the world point under the mouse
+        /// fixed on screen; when false they keep the world point at the viewer centre fixed.
+        /// </summary>
+        public bool ZoomAroundPointer
+        {
+            get
+            {
+                return _zoomAroundPointer;
+            }
+
+            set
+            {
+                _zoomAroundPointer = value;
+                NotifyPropertyChanged("ZoomAroundPointer");
             }
         }
 
@@ -276,6 +300,9 @@
             _vecStartOffset = VecOffset;
             _startScaleFactor = ScaleFactor;
             _startAngle = Angle;
+            // The zoom anchor is where the gesture starts: the press point for a drag, the pointer
+            // for a wheel step.
+            _zoomAnchor = ToCentreRelative(_previousPosition);
         }
 
         private StatusObject _restorePoint;
@@ -448,7 +475,9 @@
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // One standard wheel notch of 120 gives exp(0.12), about 1.13, so a scale of 35
-            // becomes about 39.5.
+            // becomes about 39.5. The pointer is read first so the snapshot anchors the zoom under
+            // the mouse rather than at the last press or move.
+            _currentPosition = e.GetPosition(EventSource);
             Snapshot();
             Zoom(e.Delta / 1000.0);
         }
@@ -530,12 +559,52 @@
         private void Zoom(double delta)
         {
             // The exponential makes zoom multiplicative, so equal drags up and down cancel out.
-            // Scaling the offset by the clamped ratio keeps the world point at the centre fixed:
-            // scale 35 with offset (70,-35) and factor 2 becomes 70 with (140,-70), and
-            // CenterPoint stays (-2,-1).
-            double factor = Math.Exp(delta);
-            ScaleFactor = _startScaleFactor * factor;
-            VecOffset = _vecStartOffset*(ScaleFactor/_startScaleFactor);
+            // With ZoomAroundPointer off the anchor is the centre and the offset is simply scaled
+            // by the clamped ratio: scale 35 with offset (70,-35) and factor 2 becomes 70 with
+            // (140,-70), and CenterPoint stays (-2,-1).
+            Vector anchor = _zoomAroundPointer ? _zoomAnchor : new Vector(0, 0);
+            ApplyZoom(_startScaleFactor, _vecStartOffset, anchor, Math.Exp(delta));
+        }
+
+        /// <summary>
+        /// Zooms by factor about a point given in EventSource coordinates, so the world point under
+        /// it stays where it is on screen; the scale is clamped as usual. Meant for keyboard or
+        /// toolbar zooming; a drag in progress recomputes from its own snapshot on the next move.
+        /// </summary>
+        public void ZoomAt(Point screenPoint, double factor)
+        {
+            // Zero, negative or non-finite factors give no meaningful zoom and are ignored.
+            if (factor <= 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+                return;
+            ApplyZoom(ScaleFactor, VecOffset, ToCentreRelative(screenPoint), factor);
+        }
+
+        /// <summary>
+        /// Zooms by factor about the viewer centre, keeping the world point drawn there in place.
+        /// </summary>
+        public void ZoomAtCenter(double factor)
+        {
+            ZoomAt(new Point(_viewerSize.Width / 2.0, _viewerSize.Height / 2.0), factor);
+        }
+
+        /// <summary>
+        /// Sets the scale to startScale times factor and moves the offset so that the screen point
+        /// at anchor (relative to the viewer centre) shows the same world point before and after.
+        /// </summary>
+        private void ApplyZoom(double startScale, Vector startOffset, Vector anchor, double factor)
+        {
+            // The world point drawn at anchor sits (anchor - offset) from the translation; a
+            // uniform scale stretches that by the clamped ratio whatever the angle, so the new
+            // offset is anchor + (startOffset - anchor) * ratio. For an anchor of (100,0), offset
+            // (0,0), scale 35 and one wheel notch, the offset becomes about (-12.75,0).
+            ScaleFactor = startScale * factor;
+            double ratio = ScaleFactor / startScale;
+            VecOffset = anchor + (startOffset - anchor) * ratio;
+        }
+
+        private Vector ToCentreRelative(Point screenPoint)
+        {
+            return screenPoint - new Point(_viewerSize.Width / 2.0, _viewerSize.Height / 2.0);
         }
 
         public void FitToContent(Rect contentBounds)
